Export and Run each spell out the same graph-not-found error dialog, with the same title key and content text. A wording or key change must be made twice and can drift. Keep that message in one place, with no change in what users see.

Export and Run both load the record for _storageId and test it for null. On null, each calls _window.ShowError with "DynamoVault.Window.GraphNotFoundTitle" and the translated "DynamoVault.Window.GraphNotFoundContent", then returns. The two calls match argument for argument. Nothing ties them together, though, so renaming a key or adding a detail in one would leave the other showing the old message. The arguments are also easy to copy wrongly, because the title goes in as a bare key while the content goes through i18n.GetString first.

I move only the dialog call into a small private method, ShowGraphNotFound, and place it just above Run. I also consider a helper that loads the record and reports a missing one in a single step. That would hide a dialog behind something that reads like a plain load, and each caller would still need its own null check to stop. With the load, the check and the return left in Export and Run, it stays obvious where each operation ends. The input-saving path probably handles a missing record in its own way, so I leave it out of this.

Suppose the window calls RequestExport with a storage ID whose record no longer loads. Today record is null, the dialog appears with the GraphNotFoundTitle key and the translated content, and Export returns. Afterwards the same null reaches ShowGraphNotFound, which passes the same two arguments, and the same return follows. RequestRun with that ID behaves the same way in Run. When the record does load, neither version touches the dialog and the method carries on past the check.

The one thing to watch is that the helper does not stop its caller, so both return statements have to stay; its summary says so. A test should pin down that a missing record gives exactly one error dialog with those two values for export and for run, that no file is exported, and that no graph is executed.

@@ -322,9 +322,7 @@
             // A missing record is reported in a dialog and ends the export without writing a file.
             if (record == null)
             {
-                _window.ShowError(
-                    "DynamoVault.Window.GraphNotFoundTitle",
-                    i18n.GetString("DynamoVault.Window.GraphNotFoundContent"));
+                ShowGraphNotFound();
                 return;
             }
 
@@ -416,6 +414,17 @@
                     "DynamoVault.Window.StatusInputsSaved"));
         }
 
+        /// <summary>
+        /// Shared by Export and Run for a stored record that can no longer be loaded. It only
+        /// shows the dialog; the caller still has to return.
+        /// </summary>
+        private void ShowGraphNotFound()
+        {
+            _window.ShowError(
+                "DynamoVault.Window.GraphNotFoundTitle",
+                i18n.GetString("DynamoVault.Window.GraphNotFoundContent"));
+        }
+
         private void Run(UIApplication uiApplication, Document document)
         {
             // A run reads the stored graph but executes the window's current values, so unsaved
@@ -424,9 +433,7 @@
                 _storageService.Load(document, _storageId);
             if (record == null)
             {
-                _window.ShowError(
-                    "DynamoVault.Window.GraphNotFoundTitle",
-                    i18n.GetString("DynamoVault.Window.GraphNotFoundContent"));
+                ShowGraphNotFound();
                 return;
             }
 
